When creating SpeakInfo fails while OtherProxy is being constructed, the exception vanishes. SpeakInfo stays null, InitProxy still returns true once the settings are loaded, and the first use of SpeakInfo fails with a null reference that says nothing about the cause.

Startup should recover where it can. InitProxy should record the original failure in the log, try again to provide SpeakInfo even if the settings could not be loaded, and return true only when both the settings and SpeakInfo are available. A second failure should be logged too. Construction must still not throw, and a healthy start should behave as it does now.

The constructor creates SpeakInfo inside a try block whose catch is empty. If that creation throws, the object comes out looking normal, but its SpeakInfo property is null and the exception is gone. Nothing afterwards can tell why this has happened, because no trace of the exception is kept.

InitProxy makes matters worse. It only concerns itself with the settings: if `_settings` is null it loads settings.ini, and then it returns true. So the one method that reports whether the proxy is ready can say yes while half of it is missing. The splash model calls InitProxy and then goes straight to InitSpeak on SpeakInfo, and many handlers and window parts reach through the same property. The visible symptom is therefore a null reference far from the cause.

Letting the constructor throw would be the bluntest cure, but it changes what construction means for whoever creates the proxy, and the object also carries lists and paths that do not need SpeakInfo. Logging straight from the constructor is the other obvious option. I prefer not to, because I can't be sure the logger is ready that early, and a log entry alone would still leave InitProxy returning true. Keeping the exception in a field, `_speakInfoError`, and dealing with it in InitProxy solves both, since InitProxy already logs and already has a result to give.

InitProxy is also the natural place for a second attempt. Creating SpeakInfo probably touches files or other state that may be unavailable for a moment, and it may even rely on the settings, so trying again after settings.ini has been read gives it the best chance. I put this in a private method, `InitSpeakInfo`, which first logs and clears the stored exception, then creates the instance if it is still null. Clearing the field means a repeated InitProxy call does not report the same constructor failure twice.

The two halves have to be independent. Today a failure to load the settings ends in the catch with false, and an early return there would skip the retry. Because callers may ignore the result, I want SpeakInfo to be provided even then. So the settings outcome goes into a local, `settingsLoaded`, which starts as false, and the method ends with `InitSpeakInfo() && settingsLoaded`. The order of the operands matters: reversed, the short circuit would skip the retry exactly when the settings fail.

Take a case where the creation throws an IOException once and would succeed the next time, with a readable settings.ini. Under the present lines SpeakInfo is null after construction, InitProxy returns true, SpeakInfo is still null and the log has nothing. Under the new lines InitProxy logs the IOException as a constructor failure, creates the instance and returns true, this time truthfully. If the creation throws every time, the present result is again true with a null SpeakInfo; the new result is false, with both exceptions in the log. The splash model would still run into the null there, but the reason is now on record.

Now take the settings load throwing while the constructor succeeded. Today the exception is logged and the result is false. Afterwards the same message is logged from the same catch, `InitSpeakInfo` finds an instance already in place and leaves it alone, and the result is false as before. On a healthy start nothing is logged, no second SpeakInfo is made and the result is true. The settings null check still spares repeated calls from reading the file again, though its comment has to change, since success there no longer decides the return value by itself. The summary at the top of the file needs the same correction.

One consequence deserves a check: a SpeakInfo constructor that fails halfway will now be run a second time. If it leaves something behind, such as a registered handler, the retry could double it. I expect that to be harmless compared with having no instance at all, but it should be confirmed in that class. The new log calls are also as exposed to a failing logger as the existing one in InitProxy, and I leave that as it is.

The SpeakInfo setter is internal, which makes testing possible without a special seam. A test can construct the proxy, set SpeakInfo to null, call InitProxy and expect a new instance; with unreadable settings it should expect false and still find an instance. Another should assign its own SpeakInfo and check that InitProxy keeps that same object. Calling InitProxy twice should give the same answer and the same instance both times.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings object and a SpeakInfo instance, along with VIP, blacklist and score lists
- * and their file paths, which are plain get/set properties with no logic. The constructor creates
- * SpeakInfo, and InitProxy must be called afterwards to load the settings from "settings.ini". If
- * loading throws, InitProxy logs the exception and returns false.
+ * and their file paths, which are plain get/set properties with no logic. The constructor tries to
+ * create SpeakInfo, and InitProxy must be called afterwards to load the settings from
+ * "settings.ini" and to create SpeakInfo if the constructor could not. InitProxy logs whatever
+ * goes wrong and returns true only when both the settings and SpeakInfo are available.
  */
 using DanmuPro.Log;
 using DanmuPro.Model;
@@ -18,6 +19,10 @@
         /// 配置项
         /// </summary>
         private Settings _settings;
+        /// <summary>
+        /// 构造函数中创建SpeakInfo时发生的异常，由InitProxy写入日志后清空
+        /// </summary>
+        private Exception _speakInfoError;
         #endregion
 
         #region 属性
@@ -47,8 +52,11 @@
                     SpeakInfo = new SpeakInfo();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Construction must not fail here. The exception is kept so that InitProxy can
+                // log it and try again.
+                _speakInfoError = ex;
             }
         }
         #endregion
@@ -56,17 +64,17 @@
         #region 公共方法
         internal bool InitProxy()
         {
+            bool settingsLoaded = false;
             try
             {
-                // The null check makes repeated calls cheap: after a successful first call, later
-                // calls keep the same settings object and return true without loading the file
-                // again.
+                // The null check makes repeated calls cheap: after a successful load, later calls
+                // keep the same settings object without loading the file again.
                 if (_settings == null)
                 {
                     //实例化设置类
                     _settings = Settings.Instance("settings.ini");
                 }
-                return true;
+                settingsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -74,6 +82,34 @@
                 // source and method arguments all name this method alongside the full exception
                 // text.
                 Logger.Instance().LogSpeakInfo(string.Format("InitProxy发生错误：{0} {1}", ex, System.Reflection.MethodBase.GetCurrentMethod().Name), "InitProxy", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            // InitSpeakInfo comes first so that it also runs when the settings failed to load.
+            return InitSpeakInfo() && settingsLoaded;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 确保SpeakInfo可用：记录构造函数中的异常，并在SpeakInfo为空时重新创建
+        /// </summary>
+        private bool InitSpeakInfo()
+        {
+            if (_speakInfoError != null)
+            {
+                Logger.Instance().LogSpeakInfo(string.Format("构造函数创建SpeakInfo发生错误：{0}", _speakInfoError), "OtherProxy", "InitSpeakInfo");
+                _speakInfoError = null;
+            }
+            try
+            {
+                if (SpeakInfo == null)
+                {
+                    SpeakInfo = new SpeakInfo();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().LogSpeakInfo(string.Format("重新创建SpeakInfo发生错误：{0}", ex), "InitProxy", "InitSpeakInfo");
                 return false;
             }
         }
